A validation report always starts by saying that continuation is allowed, and adding an entry that forbids it leaves that answer untouched. The report can then say "true" at the top while one of its own entries says "false", unless each subclass remembers to correct it by hand. When an entry that forbids continuation is added somewhere inside a report, the report itself should say that it cannot continue. Entries that allow continuation must not change the report's answer, and a report with no blocking entry should still allow it. A value the subclass sets afterwards still wins.

The default ValidateXML creates a ValidationReport element and sets its canContinue attribute to "true". AddValidationEntry writes its own canContinue value onto the new ValidationEntry element and returns it, but it never looks at the elements above. So the same attribute name exists at two levels, and nothing in this class keeps the two in agreement. Whoever reads only the top of the report gets the starting value, whatever was added below it.

This matters because blocking entries are ordinary use. TableMappingValidate starts from base.ValidateXML and adds Error entries with "false" when a table is not available, and DefinitionValidate adds an Issue entry with "false". Those subclasses probably set the top-level attribute themselves in some way, which still has to be checked. Even so, the rule would be repeated in each of them, and a new subclass can easily forget it. The base class is where both values are written, so the rule belongs here.

I want AddValidationEntry to do this itself, without a separate method that subclasses must call at the end. A separate call would be just as easy to forget as the attribute is today. The signature and the returned element stay as they are, so existing calls compile unchanged. The one difference a caller can notice is the enclosing report's canContinue turning to "false" after a blocking entry goes in, and that is the point of the work.

The parent passed in need not be the report element. The name elemValidationList in TableMappingValidate suggests a container, probably one level below it. Setting the attribute on the parent would therefore be wrong: it could put canContinue on an element that never had it. Instead I walk from the parent upwards through ParentNode and touch only elements named ValidationReport. If one report is nested in another, both are marked, since an outer report claiming "true" around a blocked inner one would be the same contradiction again. If no such element is found, nothing outside the entry changes.

The change only goes one way. An entry with "true" leaves the report alone, because a harmless warning added after a blocking error must not lift the block. That also makes the order of entries irrelevant. A subclass that sets the attribute on its report before adding entries can see a "true" lowered to "false", while one that sets it after the last entry keeps its own value.

Take a fresh report from ValidateXML, with AddValidationEntry called on its root with severity Error and "false" for canContinue. Under the present lines the entry carries canContinue "false" and the root still carries "true". Under the new lines both carry "false". If a Warning entry with "true" is then added to the same root, the second entry carries "true" and the root remains "false". With only the Warning entry, the root keeps "true", as it does today.

The value is a string, so I have to decide what counts as forbidding. The callers I know of pass lower-case literals, but a subclass could pass the result of a bool's ToString, which is "False". I compare without regard to case, which needs the System namespace for StringComparison. The entry still stores exactly the text it was given, and the report always gets lower-case "false" to match its lower-case starting value. Any other text, including an empty one, leaves the report as it is.

There is one limit I accept. The walk reaches only elements that are attached at the moment the entry is added. A subclass that fills a loose container first and hangs it under the report later gets no marking from this, and must set the attribute itself as it would have to now. Catching that would need document change events or a final pass over the tree, which is too much for a helper like this, so I state the limit in a comment. The element and attribute names are now used in more than one place, so I turn them into private constants with the same text, which leaves the XML vocabulary unchanged.

Tests should use a small subclass that exposes the helper. They should pin down a blocking entry directly under the root, one under an intermediate element with that element gaining no canContinue attribute, and an allowing entry added before and after a blocking one. I would also cover "False" in mixed case, a parent outside any ValidationReport, and a report without entries still saying "true". A last case should set the root to "true" after a blocking entry and confirm that the value stands.

@@ -2,7 +2,10 @@
  * Base for validation reports that by default report nothing: empty text, a ValidationReport root
  * that allows continuation, and an empty log document. Subclasses override these members and build
  * entries with the protected helpers, which create elements through the parent's owning document.
+ * Adding an entry that forbids continuation also marks the enclosing report as one that cannot
+ * continue.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -14,6 +17,12 @@
         abstract 
         class ValidateReportAdapter : IValidateReport
     {
+        // Names and values shared by the report root and the entries below it.
+        private const string ReportElementName = "ValidationReport";
+        private const string CanContinueAttribute = "canContinue";
+        private const string ContinueAllowed = "true";
+        private const string ContinueForbidden = "false";
+
         public virtual string Report
         {
             get 
@@ -29,11 +38,12 @@
                 // not seen by the next call.
                 XmlDocument doc = new XmlDocument();
                 doc.PreserveWhitespace = true;
-                XmlElement root = doc.CreateElement("ValidationReport");
+                XmlElement root = doc.CreateElement(ReportElementName);
                 doc.AppendChild(root);
                 // canContinue is stored as the string "true", matching the string arguments that
-                // AddValidationEntry takes.
-                root.SetAttribute("canContinue", "true");
+                // AddValidationEntry takes. It is only the starting value: AddValidationEntry
+                // turns it to "false" once an entry below this root forbids continuation.
+                root.SetAttribute(CanContinueAttribute, ContinueAllowed);
                 
                 return doc;
             }
@@ -55,11 +65,26 @@
             XmlElement root = parent.OwnerDocument.CreateElement("ValidationEntry");
             parent.AppendChild(root);
             root.SetAttribute("severity", severity.ToString());
-            root.SetAttribute("canContinue", canContinue);
+            root.SetAttribute(CanContinueAttribute, canContinue);
             root.SetAttribute("acceptanceRequired", acceptanceRequired);
             root.SetAttribute("text", text);
             parent.AppendChild(root);
+            // Case is ignored so that the text of a bool ("False") counts as well.
+            if (string.Equals(canContinue, ContinueForbidden, StringComparison.OrdinalIgnoreCase))
+                ForbidContinuation(parent);
             return root;
+        }
+        // Marks every report element at or above the given one as unable to continue. Nothing ever
+        // sets the value back, so a later entry that allows continuation does not lift the block.
+        // Only elements that are already attached when the entry is added can be reached.
+        private static void ForbidContinuation(XmlElement parent)
+        {
+            for (XmlNode node = parent; node != null; node = node.ParentNode)
+            {
+                XmlElement report = node as XmlElement;
+                if (report != null && report.Name == ReportElementName)
+                    report.SetAttribute(CanContinueAttribute, ContinueForbidden);
+            }
         }
         protected void AddItem(XmlElement parent, string text)
         {
